The crystal's hit sequence is spread across two coroutine handles, a separate lock flag and a frame-polling hack keyed on whether one handle is non-null. These drift out of step. A crystal that locked on an earlier visit comes back showing Sleep but ignores every hit when its group has linked gates. A forced Deactivate during the sequence still lets GoSleep play and deactivate a second time. Stopped handles keep the bobbing check alive. The crystal should track its phase (spinning, active, going to sleep, asleep, locked) in one place, and expose it read-only so puzzle tests can check it.

Today a hit runs `Smack`, which plays Spin, clears `hitCoroutine` and starts a second coroutine, `Active`. That one eases the framerate over `ActiveTime`, plays GoSleep, calls `Deactivate` and clears `activeCoroutine`. Whether the crystal is locked lives in a separate `isLocked` bool. Which phase it is in is never stored anywhere. It has to be inferred from which handle is non-null and what animation was last played. `Lock`, `Activate` and `ExitTransitionEnd` each stop both handles, but none of them clears either one.

The uncleared handles matter because `Update` uses `activeCoroutine != null` to decide whether to run the bobbing-sound hack. After `Lock`, after a re-hit, and after `ExitTransitionEnd`, `activeCoroutine` still refers to a stopped routine. So the hack keeps polling `GetAnimation("Active").CurrentFrame` and keeps `prevFrame` alive while the crystal is locked, spinning, or parked between visits. `Update` is probably Unity's own per-frame call rather than something `UpdateManager` drives, so this runs even for a crystal that started locked. It probably never fires a sound, because the Active animation is frozen at those times. But the guard is answering the wrong question.

The more visible problem is `isLocked`. Only `Lock` and the locked branch of `EnterTransitionBegin` ever set it, and nothing ever clears it. `EnterTransitionBegin` computes `startedLocked = Trigger.IsGroupActivated && !Trigger.HaveLinkedGates`. Take a crystal that locked during a visit in a group with linked gates. When the player returns, `startedLocked` is false whether or not the group is still complete, so the unlocked branch runs. That branch plays the Sleep loop and `EnterTransitionEnd` subscribes `Collision` again. But `isLocked` is still true, so `Activate`'s guard `!collisionImmune && !isLocked` rejects every hit. The crystal looks asleep and can't be woken. The comment in `EnterTransitionBegin` says only a complete group without linked gates keeps the crystal locked, so the stale flag contradicts the intended rule.

`Deactivate` has a similar gap. It is public and plays Sleep, the sleep sound and `Trigger.Deactivate()`, but it leaves any running sequence alone. Say it is called while the Active phase is easing over an `ActiveTime` of 3. Sleep plays and the trigger goes off. Then the Active coroutine finishes its 3 seconds anyway, plays GoSleep, and calls `Deactivate` a second time. That gives two sleep sounds and two trigger deactivations, with a GoSleep animation after the crystal already looked asleep.

I want one source of truth. I'll add a nested `Phase` enum with `Asleep`, `Spinning`, `Active`, `GoingToSleep` and `Locked`, a `phase` field, and a single `sequenceCoroutine` handle in place of the two. `isLocked` goes away and `phase == Phase.Locked` takes its place. The class gains a read-only `CurrentPhase` property. That lets puzzle tests tell a spinning crystal from an active one, which the trigger can't do: the trigger stays activated from the hit until the crystal falls asleep.

The sequence itself becomes one coroutine, `Sequence`, with the Spin wait, the eased Active phase and the GoSleep wait in a row. It updates `phase` at each boundary and finally clears its handle and calls a private `FallAsleep`. The current code uses two routines mainly so that a hit can stop whichever is running. With one handle that reason is gone. The hand-off comment in `Smack`, about only one handle referring to a running routine, no longer has anything to describe. The framerate easing is kept as is: the same `DoActionForTime` call with the same `SmoothStep` from `MaxActiveFPS` to `MinActiveFPS`, and the same comment.

I considered driving the phases from `Tick` with my own timer instead of coroutines. But the easing already goes through `Core.Utility.Coroutines.DoActionForTime` and the coroutine manager. The existing tests wait on the trigger by ticking the game, and a separate clock would risk timing that differs from the rest of the world. Keeping the coroutine and adding explicit phases fixes the bookkeeping without touching timing.

Stopping goes through a small `StopSequence` helper. It calls `Stop()` on the handle the same way the file already does, including when nothing is running, and then nulls it, so no later check ever sees a dead routine. `Activate`, `Lock`, `Deactivate` and `ExitTransitionEnd` all use it. `Activate` sets `phase = Phase.Spinning` before starting the new routine. That way the phase is right immediately, even if the manager only runs the first step on a later tick. A hit during Spin, Active or GoSleep still restarts from Spin, as it does now, and I'll widen that comment to include Spin, which the current code already restarts too.

`Deactivate` becomes "stop the sequence, then `FallAsleep`". `FallAsleep` carries the old body: the Sleep animation, the sleep sound and `Trigger.Deactivate()`. It then sets `Asleep` unless the crystal is locked. That keeps today's behaviour of a Deactivate on a locked crystal still leaving it unhittable. Only a room entry lifts a lock. `Sequence` calls `FallAsleep` directly after clearing its own handle. That avoids a routine stopping itself from inside. `Lock` becomes "stop the sequence, then `EnterLocked`". `EnterLocked` plays Locked and sets the phase, and `EnterTransitionBegin`'s locked branch shares it. The unlocked branch of `EnterTransitionBegin` now sets `phase = Phase.Asleep`. That is the fix for the stale lock.

`Update` now runs the bobbing hack only while `phase == Phase.Active` and resets `prevFrame` to -1 otherwise. `prevFrame` also starts at -1 instead of the default 0. During GoSleep the old guard was still true. Since the Active animation has stopped by then, its frame probably doesn't advance and no sound would fire, so narrowing the window should change nothing audible. It does guarantee that a re-hit passes through Spinning, which resets `prevFrame`. So a stale frame 2 from an earlier Active run can't pair with frame 3 of the next one.

Here is the stuck-lock case in the new code. A crystal in a group with linked gates locks, and the player leaves and returns with the group still complete. `startedLocked` is `true && !true`, which is false. The Sleep loop plays, `phase` becomes `Asleep`, and a stick hit passes the guard `!collisionImmune && phase != Phase.Locked`. It plays the stick sound and Spin and activates the trigger, where today nothing happens. The forced-sleep case with `ActiveTime` 3: `Deactivate` mid-Active stops the routine, plays one Sleep and one sleep sound, deactivates the trigger once, and leaves `CurrentPhase` at `Asleep`. No GoSleep follows.

Callers keep working. `Activate(null)` from the turnip still takes the stick-sound path. The puzzle test still sees `Trigger.IsActivated` true after a hit and false once the sequence ends, because `Trigger.Activate()` and the final `Trigger.Deactivate()` are where they were. The only timing difference is that Active no longer starts as a separate routine, which can only remove a tick of hand-off. `PreExitBegin` and `EnterTransitionEnd` are unchanged. The class summary, which now says the crystal "locks for good", needs rewording: it stays locked on later visits only while the group is complete and has no linked gates.

A test should pin down the phases in order: `Spinning` right after a hit, then `Active`, `GoingToSleep` and `Asleep`, with the trigger off at the end. It should check that group completion yields `Locked` and that hits are then ignored. It should check that calling `Deactivate` mid-Active gives `Asleep` and that the phase stays there through the rest of the old `ActiveTime`. And it should check that re-entering a linked-gate room after a lock gives `Asleep` and a crystal that reacts to the next hit.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// A crystal switch. A hit plays Spin, then Active for ActiveTime, then GoSleep, and then it
-/// deactivates its trigger. It locks for good once its trigger group completes.
+/// deactivates its trigger. The phase it is in is tracked in one place and readable through
+/// CurrentPhase. It locks once its trigger group completes, and stays locked on later visits
+/// only while the group is complete and has no linked gates.
 /// </summary>
 public class Crystal : PrefabListItem, ICrystal, IUpdatable
 {
@@ -20,9 +22,25 @@
 	[SerializeField] private AudioSource[] _activateSwordSound = null;
 	[SerializeField] private AudioSource[] _activateSpellSound = null;
 
+	/// <summary>
+	/// The phases of a crystal. A hit moves it from any phase but Locked to Spinning; the
+	/// sequence then runs through Active and GoingToSleep back to Asleep.
+	/// </summary>
+	public enum Phase
+	{
+		Asleep,
+		Spinning,
+		Active,
+		GoingToSleep,
+		Locked,
+	}
+
 	private SpriteAnimation spriteAnimation;
-	private Coroutines.ICoroutineID activeCoroutine = null;
-	private Coroutines.ICoroutineID hitCoroutine = null;
+	/// <summary>
+	/// The one running Spin, Active, GoSleep routine, or null when no sequence is running.
+	/// </summary>
+	private Coroutines.ICoroutineID sequenceCoroutine = null;
+	private Phase phase = Phase.Asleep;
 	/// <summary>
 	/// Set on a hit and kept until a tick passes with no contact, so a collider that stays
 	/// overlapping activates the crystal only once.
@@ -30,7 +48,6 @@
 	private bool collisionImmune = false;
 	private bool collisionThisTick = false;
 	private bool startedLocked = false;
-	private bool isLocked = false;
 
 	// Prefablistitem
 	public override World.ObjectType Type { get { return World.ObjectType.Crystal; } }
@@ -39,6 +56,12 @@
 	public Vector3 SparklePosition { get { return transform.position + new Vector3(0.5f, -0.5f, 0.0f); } }
 	public float ActiveTime { get; set; }
 
+	/// <summary>
+	/// The phase the crystal is in. Unlike the trigger, which stays active from the hit until
+	/// the crystal falls asleep, this tells Spin, Active and GoSleep apart.
+	/// </summary>
+	public Phase CurrentPhase { get { return phase; } }
+
 	// ITriggerObject interface
 	public ITrigger Trigger { get; set; }
 	public Transform Transform { get { return transform; } }
@@ -74,24 +97,51 @@
 	}
 
 	// Custom methods
+	/// <summary>
+	/// Puts the crystal to sleep now. A sequence that is still running is ended first, so it
+	/// can't play GoSleep or deactivate the trigger a second time later.
+	/// </summary>
 	public void Deactivate()
+	{
+		StopSequence();
+		FallAsleep();
+	}
+
+	public void Lock(ITriggerGroup triggerGroup)
+	{
+		Services.ParticleSystemManager.CreateParticleSystem("CrystalLock", transform);
+
+		// The sequence is stopped so it can't replace the Locked animation or call FallAsleep
+		// later.
+		StopSequence();
+		EnterLocked();
+	}
+
+	private void FallAsleep()
 	{
 		spriteAnimation.Play("Sleep");
 		Services.AudioManager.PlayOneShot(_sleepSound, transform.position, AudioManager.AudioLayer.World);
 		Trigger.Deactivate();
-	}
-
-	public void Lock(ITriggerGroup triggerGroup)
-	{
-		Services.ParticleSystemManager.CreateParticleSystem("CrystalLock", transform);
-
-		// Both are stopped so a running sequence can't replace the Locked animation or call
-		// Deactivate later.
-		activeCoroutine.Stop();
-		hitCoroutine.Stop();
-
+
+		// Deactivate may reach a locked crystal; only entering the room again lifts the lock.
+		if (phase != Phase.Locked)
+		{
+			phase = Phase.Asleep;
+		}
+	}
+
+	private void EnterLocked()
+	{
 		spriteAnimation.Play("Locked");
-		isLocked = true;
+		phase = Phase.Locked;
+	}
+
+	private void StopSequence()
+	{
+		// Called whether or not a routine is running. The handle is cleared so nothing later
+		// mistakes a stopped routine for a running one.
+		sequenceCoroutine.Stop();
+		sequenceCoroutine = null;
 	}
 
 	// Collider callbacks
@@ -101,17 +151,20 @@
 		Activate(other);
 	}
 
-	private int prevFrame;
+	private int prevFrame = -1;
 	public void Update()
 	{
-		if (activeCoroutine != null)
+		// Only the Active phase bobs. Every other phase resets prevFrame, so a new Active run
+		// never pairs with a frame left over from an earlier one.
+		if (phase == Phase.Active)
 		{
 			// Hack for what is ultimately an animation callback issue. :I
-			if (prevFrame == 2 && spriteAnimation.GetAnimation("Active").CurrentFrame == 3)
+			int frame = spriteAnimation.GetAnimation("Active").CurrentFrame;
+			if (prevFrame == 2 && frame == 3)
 			{
 				Services.AudioManager.PlayOneShot(_bobbingSound, transform.position, AudioManager.AudioLayer.World);
 			}
-			prevFrame = spriteAnimation.GetAnimation("Active").CurrentFrame;
+			prevFrame = frame;
 		}
 		else
 		{
@@ -123,7 +176,7 @@
 	{
 		// A null collider means activation from code and uses the stick sound. Any tag that is
 		// neither a Stick nor a FireSword gets the spell sound.
-		if (!collisionImmune && !isLocked)
+		if (!collisionImmune && phase != Phase.Locked)
 		{
 			if (other == null)
 			{
@@ -144,18 +197,23 @@
 
 			Services.ParticleSystemManager.CreateParticleSystem("CrystalHit", transform);
 
-			// A hit during Active or GoSleep restarts the sequence from Spin.
-			activeCoroutine.Stop();
-			hitCoroutine.Stop();
-
-			hitCoroutine = Services.CoroutineManager.StartCoroutine(Smack());
+			// A hit during Spin, Active or GoSleep restarts the sequence from Spin. The phase is
+			// set here so it is right even before the routine takes its first step.
+			StopSequence();
+
+			phase = Phase.Spinning;
+			sequenceCoroutine = Services.CoroutineManager.StartCoroutine(Sequence());
 			Trigger.Activate();
 
 			collisionImmune = true;
 		}
 	}
 
-	private IEnumerator Smack()
+	/// <summary>
+	/// The whole hit sequence in one routine: Spin, then Active for ActiveTime, then GoSleep,
+	/// then asleep. Activate sets Spinning before starting it.
+	/// </summary>
+	private IEnumerator Sequence()
 	{
 		spriteAnimation.Play("Spin");
 
@@ -164,19 +222,13 @@
 			yield return null;
 		}
 
-		// Cleared before Active starts, so only one of the two handles refers to a running
-		// routine.
-		hitCoroutine = null;
-		activeCoroutine = Services.CoroutineManager.StartCoroutine(Active());
-	}
-
-	private IEnumerator Active()
-	{
+		phase = Phase.Active;
 		spriteAnimation.Play("Active");
 		// Over ActiveTime the framerate eases from MaxActiveFPS down to MinActiveFPS. At t = 0.5
 		// it is midway between them.
 		yield return Core.Utility.Coroutines.DoActionForTime(ActiveTime, (float t) => spriteAnimation.PackedSprite.SetFramerate(Mathf.SmoothStep(Constants.Crystal.MaxActiveFPS, Constants.Crystal.MinActiveFPS, t)));
 
+		phase = Phase.GoingToSleep;
 		spriteAnimation.Play("GoSleep");
 
 		while (!spriteAnimation.IsDone)
@@ -184,9 +236,9 @@
 			yield return null;
 		}
 
-		Deactivate();
-		// Cleared last, so Update resets prevFrame only after the crystal is asleep.
-		activeCoroutine = null;
+		// Cleared before FallAsleep, so the handle is already null once the phase reads Asleep.
+		sequenceCoroutine = null;
+		FallAsleep();
 	}
 
 	// IRoomObject interface
@@ -215,11 +267,13 @@
 		if (!startedLocked)
 		{
 			spriteAnimation.PlayLoop("Sleep");
+			// A lock from an earlier visit is dropped, so a crystal that shows Sleep can also be
+			// hit, for example when its completed group has linked gates.
+			phase = Phase.Asleep;
 		}
 		else
 		{
-			spriteAnimation.Play("Locked");
-			isLocked = true;
+			EnterLocked();
 		}
 	}
 
@@ -278,7 +332,6 @@
 
 	public void ExitTransitionEnd()
 	{
-		activeCoroutine.Stop();
-		hitCoroutine.Stop();
+		StopSequence();
 	}
 }
